Two of the level tests cover less than their names promise. The throw test named for levels eight to ten only plays level 8. The unlocked-levels test checks one boundary, between Button5 and Button6 with five unlocked. It never checks the other buttons, the first level or the last one. Cover all three throw levels and several unlock counts, so a regression on any of them is caught.

ThrowLevelsEightToTenNeedTwentyTwo is a Fact that calls Play(8). It sends OnParticleCollision to Brick1 through Brick21 and asserts that ThrowPoint is still shown and timeScale is 1. It then hits Brick22 and asserts that ThrowPoint is gone and timeScale is 0.5. Its name speaks for levels eight to ten, yet levels 9 and 10 never run. If the game gave level 9 or 10 the wrong threshold, for instance the sixteen that level 1 uses, no test would fail. LevelSelectOpensExactlyTheUnlockedLevels is also a Fact. It fixes UnlockedLevel at 5 and looks only at Button5 and Button6. A rule that opened Button1 to Button4 wrongly, or broke once all levels are unlocked, would go unnoticed.

The simplest way to cover the missing cases is to turn both Facts into xUnit Theories. The file already imports Xunit, so Theory and InlineData cost nothing new. Copying the throw test three times would repeat twelve lines for nothing. A loop inside one Fact would stop at the first failing level and hide whether the others pass. With InlineData each level runs as its own case and is reported on its own. The helper Play already takes the level number, so passing the Theory argument through is enough. The throw test's body stays as it is, apart from Play(level). Its summary says it only in terms of hit counts, so only the method signature and attributes change.

For level select I take the cases 1, 5 and 14: the first level, the current middle boundary, and the last level. The game probably has fourteen levels, since GameOver offers no Next after level 14 and the tests reach Level14. Rather than test only the pair around the boundary, the new body loops i from 1 to 14 and asserts that Button i is interactable exactly when i <= unlocked. The loop deliberately stops at 14. With fourteen unlocked, Button15 probably does not exist, and Find would return null and throw. The full-alpha check, which was tied to Button5, now applies to Button + unlocked, so it still checks the newest open level at alpha 1. I add no alpha check for locked buttons, because nothing in the file says what value they have.

Some examples. With unlocked 5 the new case still asserts everything the old one did: Button5 is clickable with alpha 1 and Button6 is not. It also checks that Button1 to Button4 are true and Button7 to Button14 are false. With unlocked 1, Button1 is true and Button2 to Button14 are false. With unlocked 14, all fourteen are true and Button14 has alpha 1. The old code checked neither of those two cases. For the throw Theory, level 9 now has to keep ThrowPoint after twenty-one hits and drop it after Brick22. Today no test asks that of level 9.

The constructor resets PlayerPrefs and timeScale before every case, and xUnit builds a fresh instance for each InlineData row. So the cases cannot leak UnlockedLevel or the 0.5 time scale into one another. No check is dropped or loosened. Each old assertion survives as one case of the new Theory. I rewrite the level-select summary so it describes the general rule instead of the single 5/6 pair.

@@ -318,15 +318,20 @@
 	}
 
 	/// <summary>
-	/// Checks the boundary: with 5 unlocked, Button5 is clickable at full alpha and Button6 is not.
-	/// </summary>
-	[Fact]
-	public void LevelSelectOpensExactlyTheUnlockedLevels () {
-		PlayerPrefs.SetInt("UnlockedLevel", 5);
+	/// Checks the boundary at the first, a middle and the last level: every button up to the
+	/// unlocked count is clickable, the newest at full alpha, and every button after it is not.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(14)]
+	public void LevelSelectOpensExactlyTheUnlockedLevels (int unlocked) {
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
 		LevelSelect();
-		Assert.True(Find("Button5").GetComponent<Button>().interactable);
-		Assert.Equal(1, Find("Button5").GetComponent<Image>().color.a);
-		Assert.False(Find("Button6").GetComponent<Button>().interactable);
+		for (int i = 1; i <= 14; i++) {
+			Assert.Equal(i <= unlocked, Find("Button" + i).GetComponent<Button>().interactable);
+		}
+		Assert.Equal(1, Find("Button" + unlocked).GetComponent<Image>().color.a);
 	}
 
 	/// <summary>
@@ -376,9 +381,12 @@
 	/// Twenty-one hits keep ThrowPoint and timeScale 1; the twenty-second ends throwing and sets
 	/// timeScale to 0.5.
 	/// </summary>
-	[Fact]
-	public void ThrowLevelsEightToTenNeedTwentyTwo () {
-		Play(8);
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void ThrowLevelsEightToTenNeedTwentyTwo (int level) {
+		Play(level);
 		for (int i = 1; i <= 21; i++) Send("Brick" + i, "OnParticleCollision");
 		Wait(0.04f);
 		Assert.True(Shown("ThrowPoint"));
